When the player opens the automap tab, nothing draws the eye to where they are. The only cue is the blinking marker, and its blink follows the running game clock, so the tab can open while the marker is dark. On a large map the player then has to search for themselves.

Each time the tab goes from hidden to shown, a brief animation should lead the eye from the edges of the map to the current position, and the marker should stay lit while it plays. Afterwards the tab should look and blink as it does today.

The map tab has one job beyond showing the map, which is to answer where the player is. At present that answer rests entirely on HereSprite. OnUpdate puts it at the map position plus a scaled offset and switches its alpha between 1 and 0. Nothing else on the tab refers to the position, so a player who misses the marker has to scan the whole map for it.

The blink makes this worse at the moment that matters most. Its test is gameTime.T() % 0.35f > 0.175f, which knows nothing about when the tab was opened. If the first update after opening falls at T = 20.0, the remainder is about 0.05, so the marker gets alpha 0 and stays dark until roughly 20.125. The player's first look at the map can therefore show no position at all.

I want a cue that belongs to opening the tab. A thin frame that starts on the map's outline and shrinks onto the marker does this well, because wherever the eye rests at first, some edge of the frame sweeps inward towards the right spot. It then disappears, so the map is uncluttered for the rest of the visit.

The obvious alternatives are weaker. Permanent crosshair lines would also point at the position, but they would cover map detail for as long as the tab is open. A larger marker would hide more of the surroundings and could still open in its dark phase. Restarting the blink on opening would cure only the dark start and would not help anyone find the marker on a wide map.

The trigger belongs in the IsVisible setter, since that is where the tab is shown and hidden. PausePopup sets this property to both true and false, so it needs no change. I compare the incoming value with MapSprite.C.Visible before assigning it, and only a real change resets the animation. Setting true on a tab that is already shown must not replay it, and hiding the tab halfway through must take the frame away along with everything else.

The setter has no GameTime, so it cannot record a start time. It marks the locator as active and clears m_LocatorStart, and the first update afterwards fills that in. For the same reason the setter does not show the edges itself: they have no valid place until UpdateLocator computes one. At worst the frame appears one drawn frame late, which is better than flashing at the place where the previous run left it.

The frame is four stretched sprites using the same white pixel texture as the border, so I load that texture into a local and use it for both. I create the edges after the map sprite and before the marker. Draw order within the UI stage probably follows creation order, given that the border is built before the map that lies on top of it, but that is worth confirming on screen.

The geometry is two interpolations, one for the top left corner and one for the bottom right. The map sits at (501, 269) and is 442 px square, being the 446 px border less 4. With an offset of (100, 300) the marker centre is (601, 569), and the frame ends as a 14 px square from (594, 562) to (608, 576). Halfway through, the corners are (547.5, 415.5) and (775.5, 643.5), a square of 228 px. Today no such frame is drawn there at any time.

Taking the same opening at T = 20.0, the marker now has alpha 1 at once, because the locator is active. At 20.25 progress is one half. At 20.5 progress reaches 1, the locator resets itself, and the blink test decides again within that same update. The remainder there is about 0.2, so the marker remains lit and first goes dark around 20.65. I leave the blink's period and phase alone, so a run that ends in a dark half simply hands over to the dark half.

I recompute the target from the marker centre on every update instead of storing it at the start. If the camera moves during the half second, the frame still lands on the marker. I also do not clamp the frame to the map. Should the marker lie close to the edge, the final square may overhang it by a few pixels, whereas clamping could turn the size negative if the centre were ever outside. Following the marker exactly is the more predictable rule.

OnUpdate carries on moving and blinking the marker while the tab is hidden, and UpdateLocator returns immediately when the locator is inactive, so a hidden tab never shows a stray edge. The comment on the getter and the summary at the top both speak of three sprites kept in step. The frame deliberately does not follow that rule, so both comments need new wording, as does the one describing the blink.

A test should pin down the state changes more than the look. Going from hidden to shown and updating once should make four edges visible on the map outline with the marker lit. Updating half a second later should hide all four. Setting IsVisible to true again midway should not restart the run, while hiding and showing again should start a fresh one. An update on a tab that has never been shown should leave every edge hidden. The half second and the tint are matters of taste, best judged in the running game.

@@ -1,8 +1,9 @@
 /*
  * Draws the automap render target inside a grey border on the UI stage and places a blinking
- * marker at the camera's position on it. The constructor builds all three sprites hidden, and
- * IsVisible shows or hides them together. The per-frame update moves and blinks the marker whether
- * or not the sprites are shown.
+ * marker at the camera's position on it. Each time the tab opens, a thin frame closes in from the
+ * map's edges onto the marker. The constructor builds all sprites hidden, and IsVisible shows or
+ * hides border, map and marker together. The per-frame update moves and blinks the marker whether
+ * or not the sprites are shown; the closing frame is updated only while it runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,10 +16,16 @@
     {
         public bool IsVisible
         {
-            // Reads only the map sprite, which the setter keeps in step with the other two.
+            // Reads only the map sprite, which the setter keeps in step with border and marker.
             get { return MapSprite.C.Visible; }
             set
             {
+                // Only a real change counts, so setting true twice does not replay the locator.
+                if (value != MapSprite.C.Visible)
+                {
+                    ResetLocator(value);
+                }
+
                 MapSprite.C.Visible = value;
                 BorderSprite.C.Visible = value;
                 HereSprite.C.Visible = value;
@@ -28,6 +35,16 @@
         private Sprite BorderSprite;
         private Sprite MapSprite;
         private Sprite HereSprite;
+
+        // The locator is the frame that closes in on the marker when the tab opens.
+        private const float LOCATOR_DURATION = 0.5f; // seconds
+        private const float LOCATOR_THICKNESS = 2;
+        // Outer size when it lands, which leaves 2 px clear on each side of the 6 px marker.
+        private const float LOCATOR_END_SIZE = 14;
+
+        private Sprite[] LocatorEdges = new Sprite[4]; // top, bottom, left, right
+        private bool m_IsLocating;
+        private double? m_LocatorStart;
 
         private GameStateComponent m_GameState;
 
@@ -41,7 +58,8 @@
             BorderSprite = new Sprite(this);
             BorderSprite.C.CoordinateSystem = CoordinateSystem2d.ScreenAlignedWorldPixel;
             BorderSprite.C.GroupId = 0; // UI Stage
-            BorderSprite.C.Texture = Content.Load<Texture2D>("GameFrameworkContent/Textures/1PixelWhite");
+            Texture2D whitePixel = Content.Load<Texture2D>("GameFrameworkContent/Textures/1PixelWhite");
+            BorderSprite.C.Texture = whitePixel;
             BorderSprite.C.Tint = new Vector4(0.2f, 0.2f, 0.2f, 1);
             BorderSprite.C.Size = new Vector2(446, 446);
             BorderSprite.C.Position = new Vector2(499, 267);
@@ -56,6 +74,17 @@
             MapSprite.C.Size = BorderSprite.C.Size - new Vector2(4, 4);
             MapSprite.C.Position = BorderSprite.C.Position + new Vector2(2, 2);
             MapSprite.C.Visible = false;
+
+            for (int i = 0; i < LocatorEdges.Length; i++)
+            {
+                Sprite edge = new Sprite(this);
+                edge.C.CoordinateSystem = CoordinateSystem2d.ScreenAlignedWorldPixel;
+                edge.C.GroupId = 0; // UI Stage
+                edge.C.Texture = whitePixel;
+                edge.C.Tint = new Vector4(1, 0.8f, 0.2f, 1);
+                edge.C.Visible = false;
+                LocatorEdges[i] = edge;
+            }
 
             SpriteSheet uiElementsSheet = Content.Load<SpriteSheet>("Content/SpriteSheets/UiElements");
             HereSprite = new Sprite(this);
@@ -88,11 +117,14 @@
 
             Vector2 offset = tile * scaleFactor;
 
-            HereSprite.C.CenterPosition = MapSprite.C.Position + offset;
+            Vector2 markerCenter = MapSprite.C.Position + offset;
+            HereSprite.C.CenterPosition = markerCenter;
+            UpdateLocator(gameTime, markerCenter);
 
-            // The marker blinks with a 0.35 s period and is shown in the second half of each
-            // cycle. At T = 1.0, 1.0 mod 0.35 is 0.3, which is above 0.175, so the marker shows.
-            if (gameTime.T() % 0.35f > 0.175f)
+            // The marker stays lit while the locator runs. Otherwise it blinks with a 0.35 s
+            // period and is shown in the second half of each cycle. At T = 1.0, 1.0 mod 0.35 is
+            // 0.3, which is above 0.175, so the marker shows.
+            if (m_IsLocating || gameTime.T() % 0.35f > 0.175f)
             {
                 HereSprite.C.Alpha = 1;
             }
@@ -101,5 +133,55 @@
                 HereSprite.C.Alpha = 0;
             }
         }
+
+        private void UpdateLocator(GameTime gameTime, Vector2 markerCenter)
+        {
+            if (!m_IsLocating)
+            {
+                return;
+            }
+
+            // The IsVisible setter has no game time, so the first update after it sets the start.
+            if (m_LocatorStart == null)
+            {
+                m_LocatorStart = gameTime.T();
+            }
+
+            float progress = (float)((gameTime.T() - m_LocatorStart.Value) / LOCATOR_DURATION);
+            if (progress >= 1)
+            {
+                ResetLocator(false);
+                return;
+            }
+
+            Vector2 halfEnd = new Vector2(LOCATOR_END_SIZE / 2, LOCATOR_END_SIZE / 2);
+            Vector2 topLeft = Vector2.Lerp(MapSprite.C.Position, markerCenter - halfEnd, progress);
+            Vector2 bottomRight = Vector2.Lerp(MapSprite.C.Position + MapSprite.C.Size, markerCenter + halfEnd, progress);
+            Vector2 horizontal = new Vector2(bottomRight.X - topLeft.X, LOCATOR_THICKNESS);
+            Vector2 vertical = new Vector2(LOCATOR_THICKNESS, bottomRight.Y - topLeft.Y);
+
+            PlaceLocatorEdge(LocatorEdges[0], topLeft, horizontal);
+            PlaceLocatorEdge(LocatorEdges[1], new Vector2(topLeft.X, bottomRight.Y - LOCATOR_THICKNESS), horizontal);
+            PlaceLocatorEdge(LocatorEdges[2], topLeft, vertical);
+            PlaceLocatorEdge(LocatorEdges[3], new Vector2(bottomRight.X - LOCATOR_THICKNESS, topLeft.Y), vertical);
+        }
+
+        private void PlaceLocatorEdge(Sprite edge, Vector2 position, Vector2 size)
+        {
+            edge.C.Size = size;
+            edge.C.Position = position;
+            edge.C.Visible = true;
+        }
+
+        // Hides the edges in either case; a starting locator shows them once they are placed.
+        private void ResetLocator(bool isLocating)
+        {
+            m_IsLocating = isLocating;
+            m_LocatorStart = null;
+            foreach (Sprite edge in LocatorEdges)
+            {
+                edge.C.Visible = false;
+            }
+        }
     }
 }
